The search for the bank's order ID in ProcessResultMessage is harder to read than it needs to be: it steps through the transactions by hand, and its working variables are declared far from where they are used. Make it plain to follow, with exactly the same ID reported as today.

ProcessResultMessage looks through the transactions of the bank's answer for a response segment carrying the order ID. It does so with an explicitly declared enumerator, a using statement, a while loop over MoveNext and a separate read of Current. Together with pTransaction, pos and pResSeg, that enumerator is declared at the top of the method, although none of them means anything outside the loop. The rule that matters, a later ID replacing an earlier one, sits four levels of bookkeeping deep.

A foreach over bacMessage.Transactions expresses the same traversal. It uses the collection's enumerator in the same order and disposes it when the loop ends or throws, so the using statement has no job left. I keep BACTransaction as the explicit element type and declare pos and pResSeg inside the body, so no value can appear to carry over from one transaction to the next. sBankId stays outside, because it really does outlive the loop.

It is tempting to stop at the first match, or to search from the end, but either could alter the result. Take two transactions whose matching segments give "A1" and "B2": the present loop ends with "B2", and so does the foreach. If the second segment gives an empty string instead, both forms end with an empty sBankId, and the IsNullOrEmpty check that follows takes over. A break after "A1" would report a different ID in both cases. The comment about each transaction being searched once from position 0, with later IDs overwriting earlier ones, therefore stays true.

The pos >= 0 test and the null check on pResSeg also stay, so a transaction without a matching segment still leaves sBankId untouched. A test should pin down the two-transaction case, the empty second ID, and a message with no transactions, where sBankId remains string.Empty after the loop.

@@ -88,11 +88,7 @@
         }
         // ProcessResultMessage
         public sealed override void ProcessResultMessage(BACMessage bacMessage) {
-            System.Collections.Generic.IEnumerator<BACTransaction> transactionEnumerator;
             string sBankId;
-            BACSegment pResSeg;
-            int pos;
-            BACTransaction pTransaction;
             string segType;
             StandingOrderState state;
             // Type, status and TAN usage are written for every state.
@@ -110,15 +106,12 @@
                 sBankId = string.Empty;
                 // Each transaction is searched once from position 0, and an ID found in a later
                 // transaction overwrites an earlier one.
-                using (transactionEnumerator = bacMessage.Transactions.GetEnumerator()) {
-                    while (transactionEnumerator.MoveNext()) {
-                        pTransaction = transactionEnumerator.Current;
-                        pos = pTransaction.ResponseSegments.FindSegmentType(segType, 0);
-                        if (pos >= 0) {
-                            pResSeg = pTransaction.ResponseSegments[pos];
-                            if (pResSeg != null)
-                                sBankId = pResSeg.GetDEString("Auftragsidentifikation", 1);
-                        }
+                foreach (BACTransaction pTransaction in bacMessage.Transactions) {
+                    int pos = pTransaction.ResponseSegments.FindSegmentType(segType, 0);
+                    if (pos >= 0) {
+                        BACSegment pResSeg = pTransaction.ResponseSegments[pos];
+                        if (pResSeg != null)
+                            sBankId = pResSeg.GetDEString("Auftragsidentifikation", 1);
                     }
                 }
                 // If no response segment supplied an ID, the ID from the request is echoed back,
